The attribute panel's time estimate misbehaves at very large values. When the remaining time is too big for an int, the panel prints it without recomputing the need first, so an outdated figure can stay up even after the real wait has dropped. When the recomputed need is what passes the limit, it still goes through the int conversion. The estimate should always come from a freshly computed need and use the form that fits that value. The panel should also show current progress, points and estimate as soon as it opens. Existing wording and ordinary estimates stay unchanged.

Update works out time_left from manager.need and manager.progress as they stand at the start of the frame, then compares it with int.MaxValue. Above that limit it prints the big-number form and is done. Only at or below the limit does it call manager.RecalculateNeed and take the estimate again. So whether the panel refreshes its input depends on the old value of that same input, and that is the root of the trouble.

The first consequence is that the large branch can feed itself. Once the stored need is big enough, the panel never asks for a new one, and each following frame reaches the same verdict from the same number. Progress can still creep up and shrink the product, but a change in whatever drives need goes unnoticed here. The tip text says the time depends on points gained, mysteries and hero level, so need can probably fall sharply while the panel is open. Something elsewhere may also call RecalculateNeed; that has to be checked, but the panel should not depend on it, since it already takes on the job for smaller values.

The second consequence runs the other way. The limit is tested on the value from before the recomputation, while ToInt is applied to the value from after it. If the fresh need is larger, the product can exceed int.MaxValue and still go into the int conversion. What ToInt does with such a number I would have to look up, but no int can hold it, so the text built from it cannot be right. The comment above the test says values too large for an int are meant to avoid ToInt, so the present code breaks its own rule here.

Take a stored need of 5,000,000,000 with progress 0.5. The product is 2,500,000,000, above 2,147,483,647, so the label shows the big-number form followed by sec. Suppose the inputs have changed and a recomputation would give 7,200. Under the present lines that recomputation is not requested, and the label stays at the 2.5 billion figure. Under the new lines need is recomputed first, the remaining time is 3,600, and Statistic.time_to_string receives 3600.

Now take a stored need of 4,000,000,000 with progress 0.5. The product is 2,000,000,000, which fits, so the present code enters the else branch and recomputes. If the fresh need is 6,000,000,000, it then calls ToInt on 3,000,000,000. On the next frame the stored value is above the limit, so the label switches to the large form and stops refreshing need. With the new order the comparison sees 3,000,000,000 straight away and the large form appears from the first frame.

The remedy is to recompute once, unconditionally, before anything is read, and to decide the format from the same number that gets formatted. I considered simply adding a RecalculateNeed call inside the large branch. That would cure the stuck value, but the fresh result would need a second comparison there and another in the else branch, leaving two copies of the rule. Computing first and choosing afterwards needs only one comparison.

Calling RecalculateNeed on every frame is not a new kind of cost. For any estimate that fits an int, the panel does exactly that today. The only frames that gain a call are those in the large branch, plus one call when the panel is enabled. I see no reason in these lines why large values were exempt; it is probably an accident of where the comparison sits.

I split the work into three small private methods. UpdateProgress redraws the bar, the two point counts and the estimate. EstimateText decides whether a point can be earned at all. FormatTimeLeft receives a number of seconds and picks between the two forms. Passing the value in as a parameter matters: the number tested against int.MaxValue is by construction the number converted, so the mismatch cannot creep back in.

For a full bar, the present code reaches the message about not being able to earn attributes only inside the else branch. With a positive need and progress at 1.0 or above, the product is zero or negative, so it lands there anyway. EstimateText asks about progress first, with the same strict less-than comparison, and returns the same message otherwise. A progress of exactly 1.0 therefore still gives the message, and 0.999 still gives a time.

The boundary in FormatTimeLeft stays strict too. Exactly 2,147,483,647 seconds fits an int and still goes through ToInt, while anything above it takes the big-number form. The F2 format, the sec suffix and the false argument to time_to_string are kept, so an estimate that was right before reads the same afterwards. For a need of 120 at progress 0.25, the 90 seconds mentioned in the comment come out as before.

Opening the panel has a related staleness gap. The labels keep whatever text they had when the panel was last active, and only Update rewrites the progress readouts, so the old estimate can be on screen until Update first runs. Drawing the readouts in OnEnable closes that gap. I put the call there and not in Open because the comment on OnEnable notes that it runs on every SetActive(true), whichever code triggers it. It goes after CheckEnable, so the existing refresh order is untouched.

That makes OnEnable one more place that needs the cached manager. This adds no new requirement in practice, because CheckEnable runs first and probably already redraws the resets, which read the same field. I still want the comments to be honest about it, so the class header and the note on the manager field should say that Init has to come before the panel is enabled as well. The comment on Open should mention the readouts too.

There is one subtle shift in order: the bar and the counts are now drawn after RecalculateNeed instead of before it. If that method touches progress, the bar and the estimate will agree within a frame, which is what I would want anyway. AttributeManager calls Init, EnableButtons and UpdateResets on the panel, and all of those keep their signatures and behaviour. The Escape check stays ahead of the redraw, and the redraw still runs on the frame in which the panel closes.

A test should cover both crossings of the limit: a large stored need that recomputes to a small one must give the clock form, and a fitting stored need that recomputes to a large one must give the big-number form. Beyond that I would pin down int.MaxValue exactly, progress at 1.0, and the label text immediately after the panel is activated, before any Update. The case of 120 at 0.25 is worth keeping as a guard that ordinary estimates have not moved.

@@ -2,9 +2,11 @@
  * Hosts the eight attribute bars and the shared readouts of the point pool: free and total points,
  * progress toward the next point and remaining resets. It passes panel-wide actions to every bar,
  * such as refreshing buttons and caps on enable and filling each bar to its equipment cap. Each
- * frame it redraws the progress bar and the time estimate from AttributeManager. Resets go through
+ * frame, and once when it is enabled, it has AttributeManager recompute the need and then redraws
+ * the progress bar, the point counts and the time estimate from the fresh values. Resets go through
  * a confirmation window, which charges one relic when no free reset remains. Init must run before
- * Update or UpdateResets, because both read the cached manager.
+ * the panel is enabled and before Update or UpdateResets, because all of them read the cached
+ * manager.
  */
 using TMPro;
 using UnityEngine;
@@ -33,7 +35,8 @@
     public DisableCanvas canvas;
     
     /// <summary>
-    /// Cached in Init; Update and UpdateResets dereference it.
+    /// Cached in Init; UpdateResets and the progress readouts, drawn from OnEnable and Update,
+    /// dereference it.
     /// </summary>
     private AttributeManager manager;
     
@@ -45,11 +48,13 @@
 
     /// <summary>
     /// Unity calls this on every SetActive(true), including the one in Open, so the bars are
-    /// refreshed each time the panel is shown.
+    /// refreshed each time the panel is shown. The progress readouts are redrawn here too, because
+    /// the labels still hold the text from the last time the panel was active.
     /// </summary>
     private void OnEnable()
     {
         CheckEnable();
+        UpdateProgress();
     }
 
     public void CheckEnable()
@@ -69,32 +74,51 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Close();
+        UpdateProgress();
+    }
+
+    public void UpdateResets()
+    {
+        resetsLabel.text = manager.Resets.ToString();
+    }
+
+    /// <summary>
+    /// Redraws the progress bar, the point counts and the time estimate. Need is recomputed first,
+    /// however large the old value was, so an outdated need never decides what is shown.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        manager.RecalculateNeed();
         progressFiller.fillAmount = (float)manager.progress;
         freeLabel.text = manager.Free.ValueInt.ToString();
         totalLabel.text = manager.Total.ValueInt.ToString();
-
+        leftLabel.text = EstimateText();
+    }
+
+    /// <summary>
+    /// Text for the time left until the next point, or a notice when the bar is already full and
+    /// no point can be earned.
+    /// </summary>
+    private string EstimateText()
+    {
         // Time left is need scaled by the unfinished fraction; e.g. need 120 with progress 0.25
         // gives 90 seconds.
-        BigNumber time_left = manager.need * (1.0 - manager.progress);
+        if (manager.progress < 1.0)
+            return FormatTimeLeft(manager.need * (1.0 - manager.progress));
+        return "You can't earn attributes now.";
+    }
+
+    /// <summary>
+    /// The value compared with the int limit is the same one that is converted, so ToInt only ever
+    /// receives seconds that are within that limit.
+    /// </summary>
+    private string FormatTimeLeft(BigNumber time_left)
+    {
         // Values too large for an int are printed as seconds in big-number form instead of going
         // through ToInt.
         if (time_left > int.MaxValue)
-            leftLabel.text = $"{time_left.ToReadableString("F2")}sec";
-        else
-        {
-            // Need is recomputed only on this path, and the estimate is then taken again from the
-            // fresh value.
-            manager.RecalculateNeed();
-            if (manager.progress < 1.0)
-                leftLabel.text = Statistic.time_to_string((manager.need * (1.0 - manager.progress)).ToInt(), false);
-            else
-                leftLabel.text = "You can't earn attributes now.";
-        }
-    }
-
-    public void UpdateResets()
-    {
-        resetsLabel.text = manager.Resets.ToString();
+            return $"{time_left.ToReadableString("F2")}sec";
+        return Statistic.time_to_string(time_left.ToInt(), false);
     }
 
     public void ResetStats()
@@ -125,7 +149,7 @@
 
     /// <summary>
     /// Closes crafting first; activating the object then triggers OnEnable, which refreshes all
-    /// bars.
+    /// bars and redraws the progress readouts.
     /// </summary>
     public void Open()
     {
